The Chinese textbook page gives no sign of which textbook the user already has. The back button flag is declared but never set, so the page cannot show a way back even after a textbook has been saved. There is also no name or marker for the current book. Picking the book that is already chosen saves it again and tells the other screens a new book was selected.

The page should show the saved textbook's name and mark its entry in the list. It should offer the back button once a real course is saved. Re-picking the current book should simply leave the page.

The view model loads the course list and press name when it initializes. When the user picks an item, `SelectedCourseInfo` calls `SaveCourseChoice`, which does three things. It writes the id, name, image and press into `AppConfigDataInfo`. It updates the user's row when one matches `UserId`. It publishes a `BookMessageTran` with `BookSubjectType = 2`. After that it calls `BackPageOperate`, which refuses to leave while `AppConfigDataInfo.ChineseCourseId` is zero or less.

The first gap is `IsExistsBack`. Its comment says it controls whether the back button shows, and that without a chosen textbook the user must pick one first. Nothing in the class ever assigns it, so it stays false. A user who already has a textbook and opens the page only to look still gets no back button. The only way out is to pick a book again.

The second gap follows from the first. Nothing on the page says which book is current. The config already holds `ChineseCourseId` and `ChineseCourseName`, and the list items carry `CourseId`, but the two are never matched up.

The third gap is the cost of re-picking. Because the page gives no hint and there is no back button, the likely action is to tap the current book again. That writes the config, updates the user row and publishes the book message. Any screen listening for that message probably reloads as if the textbook had changed.

My plan is to derive all three facts from one place: the saved course id in `AppConfigDataInfo`. A small private method, `RefreshCurrentCourse`, reads `ChineseCourseId` and sets three things from it:
- `IsExistsBack` to whether that id is above 0.
- A new `CurrentCourseName` to the saved name when the id is above 0.
- A new `CurrentCourse` to the list item whose `CourseId` equals the saved id, or null.

The view can then bind the name, compare items against `CurrentCourse` for highlighting, and bind the back button to `IsExistsBack`.

I use the same rule as `BackPageOperate`, where "above 0" means chosen. The button must never appear when pressing it would only produce the "请先选择一本教材" notice. Sharing that exact condition keeps the two from drifting apart.

I keep `CurrentCourseName` separate from `CurrentCourse`. The saved textbook may not be in the list that comes back. The service may return a different set, or return nothing at all, in which case `CourseList` stays null. In that case the config still knows the name, and showing it is better than showing nothing, while `CurrentCourse` correctly stays null.

The refresh runs in three places. The first is in `OnInitialize`, before the load task is handed to `LoadingDataOperateInfo`. That way the back button and name are right even if loading fails or is slow. At that moment `CourseList` is still null, so `CurrentCourse` is null.

The second is at the end of the successful branch of `LoadCourseList`, once `CourseList` is filled, so the matching item can be found. That needs `FirstOrDefault`, so `System.Linq` joins the imports. The failure branch stays as it is: when `res.Data` is null nothing in the load changes, and the values set during initialization stand.

The third is in `SaveCourseChoice`, right after the config fields are written and before awaiting the database. The page then reflects the new pick at once, whether or not a user row exists. Placing it there also means a caller that uses `SaveCourseChoice` directly, without leaving, still sees `CurrentCourse` and `IsExistsBack` follow the choice.

For re-picking, `SelectedCourseInfo` gains an early branch. When the picked item's `CourseId` is above 0 and equals `AppConfigDataInfo.ChineseCourseId`, it skips `SaveCourseChoice` and goes straight to `BackPageOperate`. That call will pass, since the id is positive. I could have compared the item against `CurrentCourse` by reference instead. Comparing ids is sturdier, because the list may be reloaded into new objects and the config is the real source of truth.

This shortcut has a visible side: re-picking the current book no longer publishes the book message and no longer rewrites the user row. That is the point, but it rests on an assumption: a matching id in config means the user row already matches. That is probably true, because every save writes both. The exception is a save made when no user row existed; such a row would not be filled by re-picking. I accept that, since `SaveCourseChoice` itself skips a missing row in the same way.

Ids of 0 or less never take the shortcut, so they still go through the existing save path and remain blocked from leaving, exactly as the comment there describes. The check compares ids only, not the press. Since `PressName` comes from the list response and all items share it, a same-id pick under a different press is not a case this page can produce on its own.

Two examples make the behaviour concrete. Suppose the config holds `ChineseCourseId` 5102 and the service returns courses 5101 and 5102.
- Today: `IsExistsBack` is false, nothing marks 5102, and tapping 5102 saves and publishes again before leaving.
- After the change: `IsExistsBack` is true, `CurrentCourseName` is the saved name, `CurrentCourse` is the 5102 item, and tapping it leaves at once with no publish.

Now suppose the config holds 0. Today and afterwards, the page shows no back button. After the change, `CurrentCourseName` and `CurrentCourse` are null, and tapping 5101 saves, publishes, and then leaves, as before.

Callers keep what they get today. The properties `PressName`, `CourseList` and `IsExistsCourseList` are set as before. `SaveCourseChoice` still saves the given item and publishes. The only addition is that afterwards `CurrentCourse` is that item and `IsExistsBack` is true when its id is above 0.

A test should check three things:
- After `SaveCourseChoice` on the second course, `CurrentCourse` is that item and `IsExistsBack` is true.
- Initializing with a saved id not in the list leaves `CurrentCourse` null but fills `CurrentCourseName`.
- `SelectedCourseInfo` on the current course publishes no book message.

I also extend the header comment so it describes the back button and the re-pick behaviour.

@@ -3,8 +3,11 @@
  * initialize, the course list and press name are loaded from the course service. A pick is written
  * to the in-memory app config and to the current user's row, and a book message is published so
  * other screens can react. Leaving then goes through BackPageOperate, which refuses while
- * ChineseCourseId is not positive.
+ * ChineseCourseId is not positive. The page also shows the textbook already saved: its name, the
+ * matching item in the list, and the back button, which only appears once a course is saved.
+ * Picking that same textbook again just leaves, without saving or publishing anything.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using QuaroDor;
@@ -62,6 +65,26 @@
             set => Set(ref courseList, value);
         }
 
+        /// <summary>
+        /// 当前已选的教材（在列表中找到时）
+        /// </summary>
+        private SelectedBookItemInfo currentCourse;
+        public SelectedBookItemInfo CurrentCourse
+        {
+            get => currentCourse;
+            set => Set(ref currentCourse, value);
+        }
+
+        /// <summary>
+        /// 当前已选教材的名称（来自配置，列表里没有也显示）
+        /// </summary>
+        private string currentCourseName;
+        public string CurrentCourseName
+        {
+            get => currentCourseName;
+            set => Set(ref currentCourseName, value);
+        }
+
         #endregion
 
         #region 选择教材
@@ -73,6 +96,13 @@
         {
             if (info != null)
             {
+                // Picking the course that is already saved changes nothing, so it only leaves the
+                // page: config, user row and the book message are left alone.
+                if (info.CourseId > 0 && info.CourseId == AppConfigDataInfo.ChineseCourseId)
+                {
+                    await BackPageOperate();
+                    return;
+                }
                 // The choice is saved before leaving, so the check in BackPageOperate sees the new
                 // course id; a pick whose CourseId is 0 or less is saved but still blocks leaving.
                 await SaveCourseChoice(info);
@@ -91,6 +121,8 @@
             // PressName is the press returned with the course list, not a field of the chosen
             // item, so every course on this page is saved with the same press.
             AppConfigDataInfo.ChinesePressName = PressName;
+            // The page follows the new choice at once, whether or not a user row is found below.
+            RefreshCurrentCourse();
             var udt = await UserDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == AppConfigDataInfo.UserId);
             // The config is updated even when no user row matches UserId; only the database write
             // is skipped.
@@ -111,6 +143,9 @@
 
         protected override Task OnInitialize()
         {
+            // Set the back button and current name from the config before loading, so they are
+            // right even when the course list cannot be loaded.
+            RefreshCurrentCourse();
             return LoadingDataOperateInfo(LoadCourseList(), "加载中");
         }
 
@@ -142,7 +177,24 @@
                 PressName = res.Data.PressName;
                 CourseList = res.Data.CourseList.ToBindableCollection();
                 IsExistsCourseList = CourseList.Count > 0;
-            }
+                RefreshCurrentCourse();
+            }
+        }
+
+        /// <summary>
+        /// 按配置刷新当前教材：返回按钮、当前教材名称和列表中对应的教材
+        /// </summary>
+        void RefreshCurrentCourse()
+        {
+            var courseId = AppConfigDataInfo.ChineseCourseId;
+            // The back button is only shown once a real course (id above 0) is saved, the same
+            // rule BackPageOperate uses to allow leaving.
+            IsExistsBack = courseId > 0;
+            CurrentCourseName = courseId > 0 ? AppConfigDataInfo.ChineseCourseName : null;
+            // The saved course may be missing from the list; then only its name is shown.
+            CurrentCourse = courseId > 0 && CourseList != null
+                ? CourseList.FirstOrDefault(p => p.CourseId == courseId)
+                : null;
         }
 
         #endregion
